Several behaviours of the simulator have no test that pins them down. A disc generated with collisions off is never checked to keep all its bodies. Nothing asserts that two equal bodies pull each other symmetrically, that a lone body keeps its velocity, that the clock stops once dt is 0 or the scene is empty, that zooming out works, or that holding LeftControl stops the wheel from zooming. Malformed scroll, down and release commands are not checked either. These are things a user relies on every time they play, so each should be covered by a test driven through the command interface.

The tests drive the game through `Program.Run` with text commands and read back `starter` fields and the text of `show`. Coverage is uneven. `GenerateDisc` checks the collisions-on case, where one frame merges some of the 1224 packed bodies. It never checks the case where collisions are turned off, which is the case that should keep every body. `BodiesAttractAndTimeRunsOnlyWithThem` checks, besides the clock, only that two bodies move toward each other. It says nothing about how the motion is shared between them. Zoom is tested only in the zoom-in direction. The claim in `BodiesAttractAndTimeRunsOnlyWithThem` that the wheel changes the mass power instead of zooming while LeftControl is held is stated, but never checked against the camera.

I want to close these gaps with new facts and sharper assertions. I will not touch any existing check, because every current assertion is a real guarantee. Each new case is built only from behaviour the file already relies on. That includes the pixel-to-world mapping (x - 400, y - 300 at the starting view), a Ctrl-drag turning pixels into velocity, `Click(100, 500)` toggling collisions, `Click(745, 535)` generating the disc, and `Click(745, 585)` clearing.

For the disc, the new test toggles collisions off first and confirms "Collisions on/off: off". It then generates and runs three frames. Today the only assertion after a frame is `st.bodyNumber < 1224`, which is the opposite situation. The new test asserts that `st.bodyNumber` is still 1224 and that `Bodies()` still has 1224 entries, so the counter and the list cannot drift apart.

For attraction, I add one helper that sums `mass * vx` over `Bodies()` in double precision. Then I place two bodies at pixels (300, 300) and (500, 300) with the same power, the same setup the existing attraction test uses. They land at world x -100 and 100, both at y = 0 and at rest, so the total momentum is exactly 0 before any frame. After ten frames, Body(0) must have a positive vx and Body(1) a negative one. Both y values must still be 0, because the pull between them is purely along x. The sum of their x positions must stay near 0, and the momentum must stay small compared with either body's own momentum. The helper makes that last check a single readable line.

I keep the tolerances loose on purpose. If the bodies are stepped one after another rather than from a snapshot, the pull is probably not perfectly symmetric in floating point. So the position sum only has to stay within 1 unit, and the momentum within one percent of |m0 · vx0|. The y check can be exact, because with dy equal to 0 the y component of the force is 0.

The lone-body case is not tested directly today. `DtSlider` places one moving body, but it only compares positions at dt 0. The new test drags from pixel (450, 250) by -20 pixels. Under the header's mapping and the rule in `CtrlDragPlacesABodyAtTheChosenPower`, this gives x = 50, y = -50, vx = -20, vy = 0. After ten frames nothing else pulls on the body, so vx and vy must be unchanged, y stays -50, and x must be below 50. I do not assert the exact distance. Ten frames add 0.1 to the clock, so x should probably end at 48, but that depends on the integrator, and the test only needs the direction.

`DtSlider` already shows that positions freeze once dt is dragged to 0. It then compares only x. The time the test records is known: the comment says the pressing frame still used 0.005, so after that frame `st.timesince` is time + 0.005. Two more frames at dt 0 must leave it there. That sharpens the test without loosening anything.

`Clear` checks the show text and `Scene.objects`. It does not check that the body list itself empties, that the clock stays at 0 when frames run on an empty scene, or that generating again after a clear starts from zero rather than adding to stale state. Under the present lines, a bug that left entries in `bodyList` while the counter read 0 would pass. With `Assert.Empty(Bodies())`, a "frames 3" that must still show "Time since: 0\n", and a final generate that must report "Body count: 100\n", it would not. The disc test shows that the count reported in the clicking frame is the full one, so 100 is safe even with collisions on.

For the camera, `RightDragPansAndWheelZooms` shows that "scroll 1" takes the size from 300 to 150. I add the other direction. "scroll -1" must show "size 600\n", and a following "scroll 1" must bring it back to "size 300\n". The new test also scrolls while holding LeftControl and then expects "size 300\n" still, which turns the comment about LeftControl into an assertion.

Finally, the test zooms out once and places a body at pixel (500, 200). With the camera unmoved, a pixel is probably 2 units at size 600, just as it is 0.5 units at size 150. The body should therefore sit at (200, -200). Under a zoom-out that did not double, this check fails, which is what I want pinned.

`CollisionsMergeUnlessToggledOff` checks that the merged body's colour follows the new mass, but not its scale. `Generate` ties `transform.localScale.x` to `Mathf.Log10(mass) + 0.5f` for fresh bodies, and a merged body should follow the same rule. So I add that assertion beside the colour one. A merge that updated the colour but forgot the size would otherwise pass.

`BadCommandsSaySo` covers an unknown word, a bad number for frames, and a bad key for hold. The same parsing presumably serves scroll, down and release. I add "scroll x", "release Alt" and "down x", each expected to produce a "bad number or key: " line in order. I also assert two more things. Accepted commands such as hold, release and frames reply with an empty string. A bad command does not stop a later "show" from answering, so "jump" followed by "show" must still contain "Body count: 0\n". Today, Do with only good commands is never compared to "", so a stray echo would go unnoticed. The concatenation in `Do` makes that a direct equality.

The header comment explains the helpers and the pixel mapping. I extend it with one sentence saying that the wheel zooms unless LeftControl is held, since six tests now depend on that. No existing helper changes signature. The new momentum helper sits next to `Bodies` and `Body`, and every new test builds its own `starter` through the field initializer, like the others. Test parallelization stays disabled, which the static `Scene` needs.

@@ -3,7 +3,8 @@
  * text from show. Each test instance calls Program.Build to reset the static Scene and Input, so
  * the tests run one at a time. Click presses and releases the left button within one frame. Place
  * holds LeftControl and drags from (x, y) to (x + dx, y) over two frames. At the starting view,
- * pixel (x, y) places a body at x - 400, y - 300.
+ * pixel (x, y) places a body at x - 400, y - 300. The wheel zooms the camera unless LeftControl is
+ * held, in which case it changes the power of the placed mass.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
 		Do("hold LeftControl", $"move {x} {y}", "down 0", "frames 1", $"move {x + dx} {y}", "up 0", "frames 1", "release LeftControl");
 	bodycontroller[] Bodies() => st.bodyList.Select(g => g.GetComponent<bodycontroller>()).ToArray();
 	bodycontroller Body(int i) => Bodies()[i];
+	double MomentumX() => Bodies().Sum(b => (double)b.mass * b.vx);
 
 	[Fact]
 	public void Generate() {
@@ -45,12 +47,27 @@
 	}
 
 	[Fact]
+	public void GenerateDiscKeepsEveryBodyWithCollisionsOff() {
+		Assert.Contains("Collisions on/off: off", Click(100, 500));
+		Assert.Contains("Body count: 1224\n", Click(745, 535));
+		Do("frames 3");
+		// Without collisions nothing merges, so the counter and the list both stay full.
+		Assert.Equal(1224, st.bodyNumber);
+		Assert.Equal(1224, Bodies().Length);
+	}
+
+	[Fact]
 	public void Clear() {
 		Click(745, 560);
 		Do("frames 2");
 		Click(745, 585);
 		Assert.Contains("Time since: 0\nBody count: 0\n", Click(745, 585));
 		Assert.Single(Scene.objects);
+		Assert.Empty(Bodies());
+		// Time runs only with bodies, so an empty scene keeps the clock at 0.
+		Assert.Contains("Time since: 0\n", Do("frames 3", "show"));
+		// Generating after a clear starts again from an empty list.
+		Assert.Contains("Body count: 100\n", Click(745, 560));
 	}
 
 	[Fact]
@@ -69,6 +86,21 @@
 	}
 
 	[Fact]
+	public void EqualBodiesMeetInTheMiddle() {
+		Do("hold LeftControl", "scroll -1", "frames 1");
+		Place(300, 300);
+		Place(500, 300);
+		Assert.Equal(Body(0).mass, Body(1).mass);
+		Assert.Equal(0, MomentumX());
+		Do("frames 10");
+		// Both bodies start at rest on y = 0, so they pull each other only along x.
+		Assert.True(Body(0).vx > 0 && Body(1).vx < 0);
+		Assert.True(Body(0).y == 0 && Body(1).y == 0);
+		Assert.True(Math.Abs(Body(0).x + Body(1).x) < 1);
+		Assert.True(Math.Abs(MomentumX()) <= 0.01 * Body(0).mass * Math.Abs(Body(0).vx));
+	}
+
+	[Fact]
 	public void CollisionsMergeUnlessToggledOff() {
 		Do("hold LeftControl", "scroll 1", "frames 1");
 		Place(400, 300);
@@ -81,6 +113,7 @@
 		// Merging keeps momentum: m1 * 0 + m2 * 10 = (m1 + m2) * vx.
 		Assert.Equal(momentum, Body(0).mass * Body(0).vx, 3);
 		Assert.Equal(Mathf.Log10(Body(0).mass) / 7, Body(0).renderer.material.color.r);
+		Assert.Equal(Mathf.Log10(Body(0).mass) + 0.5f, Body(0).transform.localScale.x);
 		Assert.Contains("Collisions on/off: off", Click(100, 500));
 		Place(600, 300);
 		Place(600, 300, 10);
@@ -100,6 +133,8 @@
 		double x = Body(0).x;
 		Do("frames 2");
 		Assert.Equal(x, Body(0).x);
+		// With dt at 0 the clock stops as well.
+		Assert.Equal(time + 0.005, st.timesince, 6);
 	}
 
 	[Fact]
@@ -113,6 +148,16 @@
 		Assert.True(Body(0).x == 100 && Body(0).y == 100 && Body(0).vx == 30 && Body(0).vy == -40 && (int)Body(0).mass == 10);
 		Do("release LeftControl", "down 0", "up 0", "frames 1");
 		Assert.Equal(1, st.bodyNumber);
+	}
+
+	[Fact]
+	public void LoneBodyKeepsItsVelocity() {
+		Place(450, 250, -20);
+		Assert.True(Body(0).x == 50 && Body(0).y == -50 && Body(0).vx == -20 && Body(0).vy == 0);
+		Do("frames 10");
+		// No other body pulls on it, so it drifts left along y = -50 at the same speed.
+		Assert.True(Body(0).vx == -20 && Body(0).vy == 0 && Body(0).y == -50 && Body(0).x < 50);
+		Assert.Equal(1, Bodies().Length);
 	}
 
 	[Fact]
@@ -144,7 +189,22 @@
 	}
 
 	[Fact]
+	public void WheelOutDoublesTheSizeAndCtrlWheelDoesNotZoom() {
+		Assert.Contains("size 600\n", Do("scroll -1", "frames 1", "show"));
+		Assert.Contains("size 300\n", Do("scroll 1", "frames 1", "show"));
+		Assert.Contains("size 300\n", Do("hold LeftControl", "scroll 1", "frames 1", "release LeftControl", "show"));
+		Do("scroll -1", "frames 1");
+		Place(500, 200);
+		// At size 600 a pixel is 2 units around the unmoved camera: (500 - 400) * 2 = 200.
+		Assert.True(Body(0).x == 200 && Body(0).y == -200);
+	}
+
+	[Fact]
 	public void BadCommandsSaySo() {
 		Assert.Equal("unknown command: jump\nbad number or key: frames x\nbad number or key: hold Alt\n", Do("jump", "frames x", "hold Alt"));
+		Assert.Equal("bad number or key: scroll x\nbad number or key: release Alt\nbad number or key: down x\n", Do("scroll x", "release Alt", "down x"));
+		// Accepted commands reply with nothing, and a bad one does not stop the ones after it.
+		Assert.Equal("", Do("hold LeftShift", "release LeftShift", "frames 1"));
+		Assert.Contains("Body count: 0\n", Do("jump", "show"));
 	}
 }
